Setting alpha, colour, rotation or scale on a Scene always reaches every object in it that supports the property. A scene cannot fade, spin or resize its contents while a backdrop or fixed label stays as it is, unless the caller restores those objects afterwards.

Let callers mark individual objects in a scene as unaffected by these scene-wide changes, undo that, and ask whether an object is marked. Marking an object that is not in the scene should be an ArgumentException. Removing an object forgets its mark. Unmarked objects, visibility and button enabling must behave as today.

The scene-wide members all have the same shape. Alpha, Colour, Rotation, Rotate, Scale, ScaleX and ScaleY each walk the values of _SceneDescriptorGameObjectReference, pick out the ones that implement the matching interface with OfType, and write the value to each. The only thing that decides whether an object is touched is its type, so there is no way to say that one particular sprite should sit out a fade or a spin.

That is awkward because a scene usually mixes things that should move together with things that should not. Popups in this program add a background fade object to themselves as an ordinary scene object, and a popup that wants to scale its contents in would scale that object as well. The caller's options today are to set the value and then put the exception back by hand, or to loop over the children itself and ignore the scene-level member altogether.

Putting the value back by hand is worse than it sounds. The getters for Alpha, Colour, Rotation, ScaleX and ScaleY on the scene throw NotSupportedException, and Scale has no getter at all, so the scene itself offers no previous value to restore. The caller has to remember each object's own value. For Rotate, which passes a relative amount to each object, it has to apply an opposite rotation after every call.

So I want the scene to hold the knowledge of which of its objects are exempt, and the seven members to respect it. I keep a HashSet of GameObject called _SceneEffectExclusions beside the existing dictionary. SetExcludedFromSceneEffects adds to it or removes from it, and IsExcludedFromSceneEffects answers the question. The set starts empty, which means every scene that never calls the new method has the same targets as before.

I considered a flag on GameObject instead. That would spread the idea into a base type used by everything, while the meaning is purely about the relationship between an object and the scene that holds it. I also considered an extra parameter when adding an object, but AddObjectToScene is called from several scenes and probably overridden in some, and a new parameter would break such overrides. It would also do nothing for objects that come in from a layout package, whereas a separate method works for any object already in the scene.

Another option is a layout attribute, so that a designer could mark the object in XML. That touches the packaged layout format and the tool that builds it, which is a much bigger decision. Code can already fetch an object by its reference name and mark it, so I leave the format alone.

The filtering belongs in one place. Seven copies of the same condition would invite someone to forget one, so a private generic helper, GetSceneEffectTargets, takes the dictionary values, drops those in the set, and then applies OfType. It is lazy like the present expression and walks the same collection in the same order, so for an empty set the sequence of writes is identical. The loops themselves keep their bodies and only change what they iterate over.

Take a scene with two sprites, Backdrop and Title, and an assignment of 0.5f to Alpha. Under the present lines both pass the OfType filter for IAlphable and both receive 0.5f. With Backdrop excluded, the helper yields only Title, so Title gets 0.5f and Backdrop keeps whatever alpha it had. If nothing is excluded, both receive 0.5f exactly as now.

Rotate shows the relative case. Calling Rotate with 0.1f three times today passes 0.1f to both sprites on every call. With Backdrop excluded before the first call, only Title gets the three increments. If Backdrop is included again before the third call, it receives one increment of 0.1f and not the two it missed. I think that is the right meaning: the mark governs whether later changes reach the object, and neither marking nor unmarking rewrites its current state. There is also no stored scene value that a newly included object could be brought up to. The comment on the method says so, since a caller might otherwise expect a catch-up.

Nested scenes work without special handling. Scene implements the alpha, colour, rotation and scale interfaces, so an inner scene is itself one target. Excluding it from the outer scene shields everything below it, and leaving it included passes the value to the inner setter, which then applies its own exclusions. Containers deserve a check, because an excluded object attached to a container may still follow that container's transform. The exclusion only stops the scene from writing to the object directly.

Lifetime matters because the set holds references. RemoveObjectFromScene now drops the object from the set once its keys are gone, so a removed object is not kept alive by it, and adding it back later starts from the normal state. Dispose clears the set next to the dictionary. A derived scene could take an object out of the protected dictionary directly, in which case a stale entry stays until disposal. That entry has no effect on the loops, because the helper starts from the dictionary and not from the set.

Asking to mark an object that is not in the scene is almost certainly a mistake, such as marking it before adding it, and silence would surface later as a backdrop that fades anyway. I throw ArgumentException there, for both marking and unmarking. A null argument ends up in the same exception as long as no null has been stored as a value. The query method does not throw and simply answers false for an unknown object. Both methods lock on the scene. The loops over the dictionary take no lock today and I keep it that way, so marking objects from another thread during a fade is no safer than changing the contents of the scene during one.

The scope is deliberately limited to the seven appearance members. Visibility and button enabling are different questions: an excluded backdrop should still disappear with its scene, and the new helper is not used for either. Scenes that override one of these members and loop over their children themselves would not notice the exclusions, and whether any do still has to be checked. The summaries on Alpha and Colour say that every object is affected, which stops being true, so those comments and the ones on the rotation and scale members need to mention the exception.

A test should build a small scene with two objects that support all four interfaces, exclude one, and drive each of the seven members, checking that only the other object changes. It should then include the object again and see the next assignment reach it. Beyond that I would pin down that an untouched scene still writes to both, that removing and re-adding an object clears its mark, and that marking a stranger throws ArgumentException. Covering each member individually is worthwhile, since the likeliest future slip is a loop that goes back to reading the dictionary directly.

@@ -142,6 +142,11 @@
         protected readonly Dictionary<string, GameObject> _SceneDescriptorGameObjectReference =
             new Dictionary<string, GameObject>();
 
+        /// <summary>
+        ///     The objects which are left alone by the scene wide alpha, colour, rotation and scale functions
+        /// </summary>
+        private readonly HashSet<GameObject> _SceneEffectExclusions = new HashSet<GameObject>();
+
 
         /// <summary>
         ///     Disposes the scene and every object within it
@@ -160,6 +165,7 @@
                     gameObject.Dispose();
                 }
                 _SceneDescriptorGameObjectReference.Clear();
+                _SceneEffectExclusions.Clear();
             }
             base.Dispose();
         }
@@ -374,6 +380,7 @@
                 {
                     _SceneDescriptorGameObjectReference.Remove(o.Key);
                 }
+                _SceneEffectExclusions.Remove(objectToRemove);
             }
         }
         /// <summary>
@@ -382,6 +389,56 @@
         public override void AddSprite(Sprite s)
         {
             AddObjectToScene(s);
+        }
+
+        #endregion
+
+        #region Scene Effect Exclusion
+
+        /// <summary>
+        ///     Sets whether an object is left alone when the alpha, colour, rotation or scale of the whole
+        ///     <see cref="Scene" /> is changed
+        ///     <para />
+        ///     Only later changes are affected, the current state of the object is not altered by this call
+        ///     <para />
+        ///     The exclusion is forgotten when the object is removed from the scene
+        /// </summary>
+        /// <param name="gameObject">The object within the scene</param>
+        /// <param name="excluded">True to leave the object alone, false to have it follow the scene again</param>
+        /// <exception cref="ArgumentException">Object does not exist in the current scene</exception>
+        public void SetExcludedFromSceneEffects(GameObject gameObject, bool excluded)
+        {
+            lock (this)
+            {
+                if (!_SceneDescriptorGameObjectReference.ContainsValue(gameObject))
+                    throw new ArgumentException("The given object is not in the scene!");
+
+                if (excluded) _SceneEffectExclusions.Add(gameObject);
+                else _SceneEffectExclusions.Remove(gameObject);
+            }
+        }
+
+        /// <summary>
+        ///     Gets whether an object is left alone by the scene wide alpha, colour, rotation and scale functions
+        /// </summary>
+        /// <param name="gameObject">The object to check</param>
+        /// <returns>True if the object is excluded, false if it is not or if it is not in the scene</returns>
+        public bool IsExcludedFromSceneEffects(GameObject gameObject)
+        {
+            lock (this)
+            {
+                return _SceneEffectExclusions.Contains(gameObject);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the objects of a given type which scene wide changes should be applied to
+        /// </summary>
+        private IEnumerable<T> GetSceneEffectTargets<T>() where T : class
+        {
+            return _SceneDescriptorGameObjectReference.Values
+                .Where(gameObject => !_SceneEffectExclusions.Contains(gameObject))
+                .OfType<T>();
         }
 
         #endregion
@@ -586,14 +643,14 @@
 
         #region Alpha / Colour Vector / Color Hex
         /// <summary>
-        ///     Sets the alpha of every object in the <see cref="Scene" />
+        ///     Sets the alpha of every object in the <see cref="Scene" /> which is not excluded from scene effects
         /// </summary>
         public virtual float Alpha
         {
             get { throw new NotSupportedException("Getting the alpha of a scene not supported"); }
             set
             {
-                foreach (var a in _SceneDescriptorGameObjectReference.Values.OfType<IAlphable>())
+                foreach (var a in GetSceneEffectTargets<IAlphable>())
                 {
                     a.Alpha = value;
                 }
@@ -601,14 +658,14 @@
         }
 
         /// <summary>
-        ///     Sets the Colour of every object in the <see cref="Scene" />
+        ///     Sets the Colour of every object in the <see cref="Scene" /> which is not excluded from scene effects
         /// </summary>
         public virtual Colour Colour
         {
             get { throw new NotSupportedException("GetColour not supported on a scene!"); }
             set
             {
-                foreach (var c in _SceneDescriptorGameObjectReference.Values.OfType<IColourable>())
+                foreach (var c in GetSceneEffectTargets<IColourable>())
                 {
                     c.Colour = value;
                 }
@@ -620,14 +677,14 @@
         #region Rotation Functions
 
         /// <summary>
-        ///     Gets or sets the rotation of the <see cref="Scene" />
+        ///     Gets or sets the rotation of the <see cref="Scene" />, except for objects excluded from scene effects
         /// </summary>
         public virtual float Rotation
         {
             get { throw new NotSupportedException(); }
             set
             {
-                foreach (var r in _SceneDescriptorGameObjectReference.Values.OfType<IRotatable>())
+                foreach (var r in GetSceneEffectTargets<IRotatable>())
                 {
                     r.Rotation = value;
                 }
@@ -635,12 +692,12 @@
         }
 
         /// <summary>
-        ///     Rotates the scene by the given rotation
+        ///     Rotates the scene by the given rotation, except for objects excluded from scene effects
         /// </summary>
         /// <param name="rotation">The amount to rotate the scene by</param>
         public virtual void Rotate(float rotation)
         {
-            foreach (var r in _SceneDescriptorGameObjectReference.Values.OfType<IRotatable>())
+            foreach (var r in GetSceneEffectTargets<IRotatable>())
             {
                 r.Rotate(rotation);
             }
@@ -649,13 +706,13 @@
         #endregion
         #region Scale Functions
         /// <summary>
-        ///     Sets the scale of the entire Scene
+        ///     Sets the scale of the entire Scene, except for objects excluded from scene effects
         /// </summary>
         public virtual float Scale
         {
             set
             {
-                foreach (var s in _SceneDescriptorGameObjectReference.Values.OfType<IScalable>())
+                foreach (var s in GetSceneEffectTargets<IScalable>())
                 {
                     s.Scale = value;
                 }
@@ -663,14 +720,14 @@
         }
 
         /// <summary>
-        ///     Gets or sets the scale on the X axis for the entire Scene
+        ///     Gets or sets the scale on the X axis for the entire Scene, except for objects excluded from scene effects
         /// </summary>
         public virtual float ScaleX
         {
             get { throw new NotSupportedException("Getting ScaleX not supported for a scene"); }
             set
             {
-                foreach (var s in _SceneDescriptorGameObjectReference.Values.OfType<IScalable>())
+                foreach (var s in GetSceneEffectTargets<IScalable>())
                 {
                     s.ScaleX = value;
                 }
@@ -678,14 +735,14 @@
         }
 
         /// <summary>
-        ///     Gets or sets the scale on the Y axis for the entire Scene
+        ///     Gets or sets the scale on the Y axis for the entire Scene, except for objects excluded from scene effects
         /// </summary>
         public virtual float ScaleY
         {
             get { throw new NotSupportedException("Getting ScaleY not supported for a scene"); }
             set
             {
-                foreach (var s in _SceneDescriptorGameObjectReference.Values.OfType<IScalable>())
+                foreach (var s in GetSceneEffectTargets<IScalable>())
                 {
                     s.ScaleY = value;
                 }
